There is no way to give one line its own colour. Callers must switch the shared colour and switch it back, and a line still queued for the box then loses the colour meant for it. Let callers write a single coloured line reliably from any thread.

The line append takes its colour from the shared TextColor field at the moment it runs, and SetColor simply overwrites that field. The comment in SetColor says the consequence outright: a new colour also reaches writes that are queued and still waiting. To highlight one line, a caller has to set a colour, write, and set the old colour back. Off the UI thread, the restoring call can land before the append does.

Take SetColor(Color.Red), a line "failed", then SetColor(Color.White) from a worker. If the append runs after the last call, TextColor is already white and "failed" comes out white. With WriteLineInColor("failed", Color.Red) the red is an argument of the queued append, so the line is red whatever SetColor does meanwhile. The shared colour is never touched, so ordinary lines from other threads do not pick up red by accident either.

I could instead capture TextColor for every line when it is queued, but that would change what SetColor does today for waiting lines, and its comment presents that as known behaviour. So the one-argument WriteLine_internal stays and still reads TextColor when it runs, passing it on to a version that takes the colour. I also avoid a WriteLine overload taking a string and a Color: TextWriter already has WriteLine with a format string and an argument, and a call that formats a Color would silently bind to the new method. A separate name avoids that.

A null or empty value still writes nothing, since both routes share the same check, and the box's ForeColor is still restored after the line. Two comments need adjusting: the one about restoring the colour, and the one in SetColor, which no longer holds for every queued line. A test should queue a red line from a worker, call SetColor before the UI thread pumps messages, and check that the line is red while a plain queued line takes the new shared colour.

@@ -29,16 +29,31 @@
         }
     }
 
+    // Writes one line in its own colour and leaves the colour chosen with SetColor alone. The colour
+    // travels with a queued append, so a SetColor call made in the meantime does not alter it.
+    public void WriteLineInColor(string value, Color line_color) {
+        if (Box.InvokeRequired) {
+            _ = Box.BeginInvoke(new Action<string, Color>(WriteLine_internal), new object[] { value, line_color });
+        } else {
+            WriteLine_internal(value, line_color);
+        }
+    }
+
     private void WriteLine_internal(string value) {
+        // TextColor is read only now, so SetColor still reaches lines that were already queued.
+        WriteLine_internal(value, TextColor);
+    }
+
+    private void WriteLine_internal(string value, Color line_color) {
         // A null or empty line writes nothing at all, not even the line break or the console copy.
         if (!string.IsNullOrEmpty(value)) {
             // An empty selection at the end makes SelectionColor apply to the text appended next.
             Box.SelectionStart = Box.TextLength;
             Box.SelectionLength = 0;
-            Box.SelectionColor = TextColor;
+            Box.SelectionColor = line_color;
             Box.AppendText(value);
             Box.AppendText("\r\n");
-            // Restores the default colour so later text is not left in TextColor.
+            // Restores the default colour so later text is not left in line_color.
             Box.SelectionColor = Box.ForeColor;
             Box.SelectionStart = Box.TextLength;
             //store text in raw vault too
@@ -82,6 +97,7 @@
 
     public void SetColor(Color text_color) {
         // Only affects writes that run after this call, including queued ones still waiting.
+        // Lines from WriteLineInColor keep their own colour.
         TextColor = text_color;
     }
 }
